When the cup match reward board cannot load its data, or the reply leaves no round to list, the schedule area stays blank and players cannot tell a failure from an empty schedule. Tell them which it is, and leave a trace for diagnosing it.

After the request finishes, the hasServerError branch does nothing but yield break. No text is written and nothing is logged, so a failed load ends silently. The last statement has a similar gap: it assigns timestr to timeContent.text whatever it holds, and when no round line has been built that value is null. Both situations look the same to a player, although one is worth retrying and the other is not. The callers open the board and call LoadData with a match id without getting any result back, so the board itself is the place to report this.

I write the notice into timeContent, because that is where the player already looks for the schedule and it needs no new prefab field. A popup would be the other option, but it would say nothing once dismissed, and sync may already raise one of its own; that still has to be checked. The failure also gets a warning with the match id, since the player-facing text is deliberately general.

For the empty schedule, testing timestr for null just before the assignment covers every cause at once: allRoundTime missing, allRoundTime empty, or startRound beyond the last round. Only the last of these is contradictory data, so only it gets a warning, with startRound and the round count. A missing or empty list may simply mean that times are not set yet, and logging that would be noise. Any reward rows are unaffected by this notice, and a non-null timestr is assigned exactly as it is now.

Take match 12. If its request fails, the present code writes no text; the new code shows the load-failed notice and logs a warning naming 12. If the request succeeds with startRound 5 and four round times, the text is null today; it becomes the no-schedule notice, and the warning gives 5 and 4. Tests should pin down those two cases, plus a null allRoundTime giving the notice without a warning, and a normal schedule staying free of either notice.

@@ -33,6 +33,10 @@
         yield return StartCoroutine(wrapper.sync());
         if (wrapper.hasServerError)
         {
+            // Without a reply there is nothing to list, so say that the load failed instead of
+            // leaving the board silent.
+            Debug.LogWarning("Cup match " + matchId + ": loading rewards and round times failed");
+            timeContent.text = "赛事信息加载失败，请稍后重试";
             yield break;
         }
 
@@ -63,6 +67,17 @@
                 }
                 
             }
+        }
+        if (timestr == null)
+        {
+            // No line was built: the reply has no round times, or none from startRound onward.
+            // Only the second case is contradictory data and worth a warning.
+            if (wrapper.allRoundTime != null && wrapper.allRoundTime.Length > 0)
+            {
+                Debug.LogWarning("Cup match " + matchId + ": startRound " + wrapper.startRound
+                    + " is beyond the last of " + wrapper.allRoundTime.Length + " round times");
+            }
+            timestr = "暂无赛程时间";
         }
         timeContent.text = timestr;
     }
